When a position is created as part of a set of changes, its id is pushed into all the pending actions afterwards. Some actions never receive it. Deleting data from a position, unapproving data and splitting absences in a gap all keep the placeholder -1, so they point at no real position. Marking a position as deleted is worse: it throws, leaving the rest of the list without the id. Every action waiting for the new position should get its id, ids already set must stay as they are, and actions without an internal position id should ignore the call.

The convention here is that an action aimed at a position that does not exist yet carries -1, and that SetNewPositionIdForActions later hands the real id to every action in the list. The header comment says how uneven the result is: five action types replace an id of -1, MarkPositionDeleted throws, and the rest ignore the call. Ignoring is right for an action that has no internal position id to fill in. It is wrong for one that has such an id and may still be holding the placeholder.

Three types fall into that second group. DeleteDataFromPosition has a PositionId, UnapproveData has a _positionId, and SplitAbsencesInGap has a PositionId, yet all three have an empty SetNewPositionId. In the first two the id cannot even be assigned after construction, since one is a get-only property and the other a readonly field. Nothing signals the skip either: the call returns normally, and the action goes on carrying an id that belongs to no position.

Take a DeleteDataFromPosition built with position id -1 for 1 March to 31 March, and then a call to SetNewPositionId(42). At present the body does nothing, PositionId is still -1, and ToString still starts with "DeleteDataFromPosition positionId: -1". With the check in place, PositionId becomes 42 and the text follows it. The same action built with id 7 reads 7 before and after the call, both today and once this is done, because only -1 is treated as open.

SplitAbsencesInGap behaves the same way. An instance with PositionId -1 and Location PositionEnd stays at -1 after being given 42, so its text still speaks of absences on PositionId: -1. The code that carries out the split starts from the action's PositionId, so a leftover placeholder goes straight into that work. Whether it fails loudly there or just finds nothing still has to be checked, but neither outcome splits the absences on the created position.

MarkPositionDeleted has the opposite fault. It addresses its position through an external id, so a new internal id means nothing to it, and it answers by throwing NotImplementedException. The message itself concedes that it might need to do nothing instead. The cost lands on the other actions: the comment on the list method says the loop stops at the throwing action, with the earlier ones already updated and the later ones not.

A short list shows it. Put an UnapproveData with id -1 after a MarkPositionDeleted and pass 42. Today the exception leaves the loop before the second action is reached, and even if it were reached, its empty body would keep -1. Both halves have to be mended for that list to come out right. Afterwards the first action ignores the call, the second one holds 42, and the caller gets control back normally.

For the three silent types I use the test the convention already implies: replace the id if it equals -1, otherwise leave it. Overwriting unconditionally would be shorter but plainly wrong, because the list method passes the same id to everything. A list can hold actions for existing positions next to actions for the new one, and an unconditional write would point a deletion meant for position 7 at position 42.

I considered pulling the check into a shared helper on the base class. It would remove some repetition, but it would also mean touching the five types that already behave correctly, for the sake of a two-line condition. The fault is that some types lack the check, not that the check is hard to write. Following the existing convention keeps the change confined to the types that are actually wrong.

I also considered leaving MarkPositionDeleted as it is and having the list method skip it or catch the exception. That would put knowledge of one specific type into a loop that should not need any, and a direct call to SetNewPositionId would still blow up. Catching could also hide a genuine failure from some other action. Making the method a no-op puts the decision with the type that knows it has no internal id.

To allow the assignment, PositionId on DeleteDataFromPosition gets a private setter, and _positionId on UnapproveData loses its readonly modifier. Neither opens anything to the outside: reading PositionId works as before, and the field remains private. Both classes are marked Serializable, so I keep the member names exactly as they are. SplitAbsencesInGap already has a settable PositionId and needs only the method body.

There is one consequence to respect. DeleteDataFromPosition and UnapproveData both feed the position id into GetHashCode, so filling it in changes the hash. An action already sitting in a set or dictionary would then become hard to find. The list method's comment already warns that ids should be pushed in before actions go into hashed collections, and that advice now covers these two types as well. SetNewPositionIdForActions works on a plain List, so the call itself is safe.

Calling the method twice stays harmless. Once -1 has become 42, a later call with 43 finds an id that is no longer the placeholder and leaves it alone. A call that passes -1 also changes nothing of substance, since the placeholder is replaced by itself. A null or empty list is treated as it is now, because I leave the list method's own code untouched and only bring its comment up to date.

Several comments become false and have to move with the code. The header's count goes from five types to eight and no longer mentions a throw. The summary on DeleteDataFromPosition says the id is fixed at construction, which stops being true. The list method's comment uses MarkPositionDeleted as its example of a loop cut short, so it should say instead that such actions are passed over. The visible change for a caller is that the NotImplementedException is gone; anyone catching it would be left with a dead handler, though I think that is unlikely.

A test should build one list with DeleteDataFromPosition, UnapproveData and SplitAbsencesInGap, each on -1, with a MarkPositionDeleted placed first. After pushing in 42, the two public PositionId values should be 42. UnapproveData can be checked by comparing it with a fresh instance built on 42 with the same window. MarkPositionDeleted should keep both of its external ids. A second case with ids of 7 should come out unchanged, which guards against the check turning into an unconditional write.

@@ -5,8 +5,9 @@
  * priority of 99 with lower values. Each action type except SplitAbsencesInGap overrides Equals
  * and GetHashCode on its identifying fields, so duplicate actions compare equal and hash alike in
  * sets or dictionaries. After the actions are built, SetNewPositionIdForActions can push one
- * position id into a whole list. Five action types replace only an id of -1, MarkPositionDeleted
- * throws, and the rest ignore the call.
+ * position id into a whole list. Eight action types replace only an id of -1, among them the ones
+ * that delete data, unapprove data and split absences. The rest are keyed by employee, template
+ * position or external id, and ignore the call.
  */
 using System;
 using Itenso.TimePeriod;
@@ -312,13 +313,13 @@
 
     /// <summary>
     /// Removes data in Start..End from a position and records that position's original date range.
-    /// It keeps priority 99, and its PositionId is fixed at construction because SetNewPositionId
-    /// does nothing here.
+    /// It keeps priority 99, and its PositionId accepts a new id only while it is -1. The window
+    /// and the original dates are fixed at construction.
     /// </summary>
     [Serializable]
     public sealed class DeleteDataFromPosition : PositionChangeAction
     {
-        public long PositionId { get; }
+        public long PositionId { get; private set; }
         public DateTime Start { get; }
         public DateTime End { get; }
         public DateTime OriginalPositionStartDate { get; }
@@ -353,6 +354,10 @@
         }
         public override void SetNewPositionId(long newPositionId)
         {
+            // An id of -1 stands for a position that is still to be created. PositionId feeds
+            // GetHashCode, so the hash changes together with the id.
+            if (PositionId == -1)
+                PositionId = newPositionId;
         }
         public override string ToString()
         {
@@ -453,7 +458,8 @@
     [Serializable]
     public sealed class UnapproveData : PositionChangeAction
     {
-        private readonly long _positionId;
+        // Not readonly, because SetNewPositionId replaces an id of -1 once the position exists.
+        private long _positionId;
         private readonly DateTime _from;
         private readonly DateTime _to;
 
@@ -487,6 +493,11 @@
 
         public override void SetNewPositionId(long newPositionId)
         {
+            // Only the placeholder is replaced. An action for an existing position keeps its id,
+            // even when it shares a list with actions for the new one. The id is part of the
+            // hash, so the hash changes with it.
+            if (_positionId == -1)
+                _positionId = newPositionId;
         }
 
         public override string ToString()
@@ -586,9 +597,9 @@
 
         public override void SetNewPositionId(long newPositionId)
         {
-            // Calling this throws. Any list containing this action makes
-            // SetNewPositionIdForActions fail when the loop reaches it.
-            throw new NotImplementedException("This action doesn't use PositionId, only ExternalPositionId - so this makes no sense. Note: might need to change this to do nothing.");
+            // Ignored. This action uses only ExternalPositionId, so there is no internal id to
+            // replace. It must not throw, because SetNewPositionIdForActions would then stop
+            // before reaching the actions that follow it in the list.
         }
 
         public override string ToString()
@@ -736,6 +747,11 @@
 
         public override void SetNewPositionId(long newPositionId)
         {
+            // The gap can be next to a position that is still to be created. Its absences can
+            // only be found by the real id, so -1 is replaced here. Location and
+            // PositionBoundary do not depend on the id and stay as they are.
+            if (PositionId == -1)
+                PositionId = newPositionId;
         }
 
         public override string ToString()
@@ -753,9 +769,11 @@
     {
         /// <summary>
         /// Applies the id to the actions in list order. An empty list changes nothing, and a null
-        /// list throws at the foreach. If one action throws, as MarkPositionDeleted does, the loop
-        /// stops with the earlier actions already updated. Several actions hash on PositionId, so
-        /// call this before storing the actions in hashed collections.
+        /// list throws at the foreach. Actions waiting for a new position, marked by an id of -1,
+        /// receive the id, and actions with an id already set keep it. Actions without an internal
+        /// position id, such as MarkPositionDeleted, are passed over, so they can be mixed freely
+        /// with the others in one list. Several actions hash on their position id, so call this
+        /// before storing the actions in hashed collections.
         /// </summary>
         public static void SetNewPositionIdForActions(this System.Collections.Generic.List<PositionChangeAction> actions, long newPositionId)
         {
